An exception expiry that nobody touches in the triage form should come back exactly as it was stored. Today that holds only when the stored DateTime is flagged as UTC. With an unspecified kind, saving an unchanged form drops the sub-second part. With a local kind, the form shows local clock time as if it were UTC, so saving moves the expiry. Please make the form treat every persisted expiry as a UTC instant, reading unspecified values as UTC and converting local ones. Pages whose hidden original lacks a zone, or carries an offset, should be honoured too. Values already in UTC must behave as now.

The form carries the expiry twice: once as second-precision text in ExceptionUntilUtc, for the date widget, and once in OriginalExceptionUntilUtc, written with the "O" format so that the exact ticks survive the round trip. On the way back, if both agree to the second, the original wins and nothing is coarsened. That promise rests on the marker parsing as a UTC value, because the condition requires original.Kind to be DateTimeKind.Utc before it even compares seconds.

From does nothing to guarantee that. It formats whatever DateTime the triage holds, and "O" writes the kind into the text: a trailing Z for UTC, an offset for local, and nothing at all for unspecified. Parsing with RoundtripKind faithfully restores that kind, so an unspecified value comes back unspecified and the check rejects it. Whether persisted triages really arrive with an unspecified kind depends on the storage layer, which I still have to check. It is a common result of reading a date column, though, and the property name already says what the value means.

Take an unspecified 2025-03-01 10:00:00.7. Under the present lines the visible text is "2025-03-01T10:00:00" and the marker is "2025-03-01T10:00:00.7000000". Submitting the form untouched fails the kind check, so the result is 10:00:00 and the 0.7 seconds are gone, exactly the loss the marker exists to prevent. With the expiry normalised first, the marker is "2025-03-01T10:00:00.7000000Z", the seconds match and the result is 10:00:00.7 in UTC.

The local case is worse, because the visible text is wrong as well. On a server at +02:00, a local 12:00:00.7 is rendered as "12:00:00". That text has no zone and is taken as UTC on submit, so an untouched form stores an expiry two hours late. After the change the value is converted before either string is produced: the text says "10:00:00", the marker ends in Z, and the round trip returns 10:00:00.7 UTC.

I want one small helper, AsUtc, that both strings go through, since the fault is that they are built from a value whose kind nobody has settled. Simply dropping the kind check would rescue the unspecified case in the comparison, but it would hand back a value that is still unspecified and would leave the local text wrong. Calling ToUniversalTime on everything is also wrong: it treats an unspecified value as local and would shift it on any server not running in UTC. So unspecified values are relabelled with SpecifyKind, local ones are converted, and UTC ones pass through untouched. A missing expiry stays null in both properties.

I also want the marker read with AssumeUniversal and AdjustToUniversal instead of RoundtripKind. A page rendered before this goes live can still post a marker without Z, and it deserves the same treatment. The parsed original is then always UTC, so the kind test has nothing left to decide and can go. A marker with an offset is converted before the comparison. In the +02:00 example an old page posts "12:00:00" with a marker that now becomes 10:00:00.7, the seconds differ, and the submitted date is used just as today. A "+00:00" marker now matches, which is correct.

For callers, the type and its members keep their shape. The triage page record and the controller both take the form as a type, and neither needs touching. For UTC values both strings come out the same as before. The comment on the marker property should state the UTC guarantee, because the comparison depends on it.

Tests should pin the round trip for each kind: an unspecified value with fractional seconds returns the same ticks with a UTC kind, and a local value returns its ToUniversalTime result. The local case only proves a shift on a machine away from UTC, so the expected value should be computed, not hard-coded. Two more are worth having: a zoneless marker set directly on the form is honoured, and a date changed by at least a second still ignores the marker.

@@ -40,7 +40,8 @@
         /// </summary>
         public string TicketUrl { get; set; }
         /// <summary>
-        /// Raw DateBox value; empty text means no exception.
+        /// Raw DateBox value; empty text means no exception. The text carries no timezone suffix
+        /// and always stands for UTC.
         /// </summary>
         public string ExceptionUntilUtc { get; set; }
         /// <summary>
@@ -49,6 +50,7 @@
         public string ExceptionReason { get; set; }
         /// <summary>
         /// Hidden lossless marker from the original value. Rewritten dates stay second-precision.
+        /// Rendered in UTC; a marker without a timezone suffix is read as UTC as well.
         /// </summary>
         public string OriginalExceptionUntilUtc { get; set; }
 
@@ -63,11 +65,10 @@
             AssigneeId = triage?.AssigneeId,
             Status = triage?.Status ?? "Open",
             TicketUrl = triage?.TicketUrl,
-            ExceptionUntilUtc = triage?.ExceptionUntilUtc.HasValue == true
-                ? triage.ExceptionUntilUtc.Value.ToString(InputFormat, CultureInfo.InvariantCulture)
-                : null,
+            // Both texts come from the same UTC instant, whatever kind the persisted value has.
+            ExceptionUntilUtc = AsUtc(triage?.ExceptionUntilUtc)?.ToString(InputFormat, CultureInfo.InvariantCulture),
             ExceptionReason = triage?.ExceptionReason,
-            OriginalExceptionUntilUtc = triage?.ExceptionUntilUtc?.ToString("O", CultureInfo.InvariantCulture)
+            OriginalExceptionUntilUtc = AsUtc(triage?.ExceptionUntilUtc)?.ToString("O", CultureInfo.InvariantCulture)
         };
 
         /// <summary>
@@ -86,10 +87,29 @@
             // If the submitted value matches the stored original to the second, the original is
             // kept with its sub-second ticks, so an unchanged date is not coarsened. For example,
             // 10:00:00.7 shown as "10:00:00" is kept as 10:00:00.7.
-            untilUtc = DateTime.TryParseExact(OriginalExceptionUntilUtc, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime original)
-                && original.Kind == DateTimeKind.Utc && original.Ticks / TimeSpan.TicksPerSecond == date.Ticks / TimeSpan.TicksPerSecond
+            // The original is read as UTC when it has no timezone suffix and converted to UTC when
+            // it has an offset, so both sides of the comparison are UTC.
+            untilUtc = DateTime.TryParseExact(OriginalExceptionUntilUtc, "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime original)
+                && original.Ticks / TimeSpan.TicksPerSecond == date.Ticks / TimeSpan.TicksPerSecond
                     ? original : date;
             return true;
         }
+
+        /// <summary>
+        /// Settles the kind of a persisted expiry so that it can be rendered as UTC.
+        /// </summary>
+        /// <param name="value">Persisted expiry of any kind, or null.</param>
+        /// <returns>The same instant in UTC, or null when there is no expiry.</returns>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value is not DateTime instant) return null;
+            return instant.Kind switch
+            {
+                DateTimeKind.Utc => instant,
+                DateTimeKind.Local => instant.ToUniversalTime(),
+                // An unspecified value already holds UTC clock time; only the label is missing.
+                _ => DateTime.SpecifyKind(instant, DateTimeKind.Utc)
+            };
+        }
     }
 }
